WorldMap repeats text work on values that rarely change. Every call to IsUS, IsEasy, IsMedium or IsHard compares strings again. The coin, learning and world icon names each lower-case the same Location and run it through a format string on their own. These members suit code that draws or refreshes map entries, where repeated small costs and short-lived strings add up. Make the checks as cheap as reading a stored value, and have Location lower-cased at most once per assigned value. All results, including those after Location or Difficulty is reassigned, must stay exactly as they are.

WorldMap answers two kinds of question from its text properties. IsUS, IsEasy, IsMedium and IsHard answer yes or no, and CoinIconSpriteName, LearningIconSpriteName and WorldIconSpriteName answer with a sprite name. Both rest on Location or Difficulty, which are plain auto-properties today. Nothing happens when they are set, so all the work falls on the readers.

For the checks, that means a string comparison on every call. IsUS evaluates Location == "US", and the difficulty checks compare Difficulty with a WorldMapDifficulty constant. When the property holds a string that was loaded at run time, it is probably a different object from the constant, so equality cannot stop at the reference and has to look at length and often at characters. One such comparison is cheap, but the answer cannot change until the property is assigned again, so repeating it buys nothing.

The sprite names are in better shape, because each getter keeps its string after the first read. The waste lies between them. For any Location other than "US", the coin, learning and world getters each call Location.ToLower() and each hand the result to string.Format. That is three identical lower-cased strings and three passes over a format string for names that are probably wanted together when a map entry appears.

The natural place for the yes-or-no answers is the setter. These properties are most likely filled once when the map data is loaded and read many times afterwards, so I move the comparison to the side that runs least. Location gets an explicit backing field and a stored _isUS, Difficulty gets the same with three flags, and the four public methods just return a field.

I considered working the flags out lazily on first call, as the sprite names do. That would need an extra "already known" state for every flag and a branch on every read, to save a few comparisons on assignment. The setter version is shorter and has no stale state to reason about, because the text and its flags change together.

The lower-cased Location is different and I do not compute it in the setter. Calling ToLower there would make assigning null throw, where today assignment accepts null and only a later icon read fails. It would also spend an allocation on maps whose icons are never shown. So the suffix is built on first need in GetLocationSuffix and kept in _locationSuffix.

I store the suffix with its underscore already attached, because all three names use it in that form. The world icon becomes "icon" plus the suffix, and the other two become their base name plus the suffix. Plain concatenation of two strings gives the same text as the current format calls without parsing a pattern. The US exception for the coin and learning icons moves into one helper, BuildLocationSpriteName, since the two getters currently spell out the same branch.

Take Location "Japan" and read all three icons. Today the results are "icon_coin_japan", "icon_learning_japan" and "icon_japan", at the price of three ToLower calls and three string.Format calls. Afterwards the first read builds "_japan" once, and each name is a single concatenation on top of it. The three strings are identical to the current ones.

With Location "US" the coin and learning names are "icon_coin" and "icon_learning" and the world icon is "icon_us", and they stay so. Here only the world icon needs the lower-cased text, so there is nothing to share; the gain is the dropped format call and the cheaper IsUS. For a map whose Difficulty equals WorldMapDifficulty.Hard, the three difficulty checks cost three string comparisons per round now and three field reads afterwards, still answering false, false and true.

Reassignment is the case that a shared suffix could break. Suppose Location is "Japan", the coin icon is read, Location becomes "Egypt", and then the world icon is read. Today the coin name stays "icon_coin_japan", because its own field is already filled, while the world icon comes out as "icon_egypt". If the suffix survived the assignment, the world icon would wrongly be "icon_japan". The Location setter therefore clears _locationSuffix. It deliberately leaves the finished sprite names alone, because refreshing them would be a change of behaviour that nobody asks for here.

Null and odd values need the same care. Before Location is ever set, _isUS is false, which matches null == "US". Reading an icon then still reaches ToLower on null and throws, and since nothing is stored before the throw, a later read works once Location is set. An empty Location still gives "icon_coin_" and "icon_". A null or unlisted Difficulty leaves all three flags false, as the comparisons do today, and "us" in lower case still does not count as US.

I keep ToLower rather than switching to the invariant form. The invariant call might be the better choice for sprite names, but it could change the result under some cultures, and that is a separate decision. One theoretical difference remains: if the current culture changed between two icon reads on the same map, both names would now use the first culture's lower-casing. I accept that, since mixing two casings within one map would hardly be intended.

For callers the surface is the same. Location and Difficulty remain public string properties with getter and setter, and the methods and sprite properties keep their names and types. Anything that fills the object through its properties runs the setters and gets correct flags. A loader that wrote compiler-generated backing fields directly would bypass them, which is unlikely but worth checking. Callers also compare UnlockRequirement with WorldMapUnlockType.Locked themselves; that property is not part of this work and stays a plain string.

A test should pin the three icon names for "US" and "Japan", in different read orders so that no name depends on another having been read first. It should cover the "Japan" to "Egypt" sequence above, and the throw on a null Location followed by a successful read after it is set. For the flags, it should assign Difficulty through each constant, then an unlisted value, then null, and check all three methods after every step, with a similar walk through "US", "us" and null for IsUS. The saving itself is modest per call and I would not assert timings; the structure makes it clear that reads no longer compare text.

@@ -33,6 +33,23 @@
         private string _learningSpriteName;
         private string _worldIconSpriteName;
 
+        /// <summary>
+        /// Location and Difficulty with the answers that follow from them. The setters keep the
+        /// flags up to date, so IsUS, IsEasy, IsMedium and IsHard do not compare strings.
+        /// </summary>
+        private string _location;
+        private bool _isUS;
+        private string _difficulty;
+        private bool _isEasy;
+        private bool _isMedium;
+        private bool _isHard;
+
+        /// <summary>
+        /// An underscore and the lower-case Location, for example "_japan". The sprite names share
+        /// it. It is built on first need and dropped whenever Location is set.
+        /// </summary>
+        private string _locationSuffix;
+
         public WorldMap()
         {
 
@@ -40,7 +57,23 @@
 
         public int WorldMapId { get; set; }
         public int Sequence { get; set; }
-        public string Location { get; set; }
+        public string Location
+        {
+            get
+            {
+                return _location;
+            }
+            set
+            {
+                _location = value;
+                // This is an exact, case-sensitive match, so "us" or a null Location counts as
+                // not US.
+                _isUS = value == "US";
+                // Sprite names that were already read keep their text, but one that is read for
+                // the first time after this must use the new Location.
+                _locationSuffix = null;
+            }
+        }
         public string LocationName
         {
             get
@@ -59,7 +92,22 @@
         public long UnlockAmount { get; set; }
         public long GainKeyTarget  { get; set; }
         public string IconName  { get; set; }
-        public string Difficulty  { get; set; }
+        public string Difficulty
+        {
+            get
+            {
+                return _difficulty;
+            }
+            set
+            {
+                _difficulty = value;
+                // This compares string values, so a null or unlisted Difficulty clears all three
+                // flags.
+                _isEasy = value == WorldMapDifficulty.Easy;
+                _isMedium = value == WorldMapDifficulty.Medium;
+                _isHard = value == WorldMapDifficulty.Hard;
+            }
+        }
         public long MinGemInvestmentCap  { get; set; }
         public long MaxGemInvestmentCap  { get; set; }
         public long MinTraderInvestmentCap  { get; set; }
@@ -108,25 +156,23 @@
 
         public bool IsUS()
         {
-            // This is an exact, case-sensitive match, so "us" or a null Location counts as not US.
-            return Location == "US";
+            return _isUS;
         }
 
         public bool IsEasy()
         {
-            // This compares string values, so a null or unlisted Difficulty makes IsEasy, IsMedium
-            // and IsHard all false.
-            return Difficulty == WorldMapDifficulty.Easy;
+            // A null or unlisted Difficulty makes IsEasy, IsMedium and IsHard all false.
+            return _isEasy;
         }
 
         public bool IsMedium()
         {
-            return Difficulty == WorldMapDifficulty.Medium;
+            return _isMedium;
         }
 
         public bool IsHard()
         {
-            return Difficulty == WorldMapDifficulty.Hard;
+            return _isHard;
         }
 
         /// <summary>
@@ -154,17 +200,9 @@
             {
                 if (_coinIconSpriteName == null)
                 {
-                    string result = "icon_coin";
-
                     // The US coin icon is plain "icon_coin", while another Location such as
-                    // "Japan" gives "icon_coin_japan". Location must be set before the first read,
-                    // because a null Location is not "US" and reaches ToLower.
-                    if (!IsUS())
-                    {
-                        result = string.Format("{0}_{1}", result, Location.ToLower());
-                    }
-
-                    _coinIconSpriteName = result;
+                    // "Japan" gives "icon_coin_japan".
+                    _coinIconSpriteName = BuildLocationSpriteName("icon_coin");
                 }
                 return _coinIconSpriteName;
             }
@@ -176,16 +214,9 @@
             {
                 if (_learningSpriteName == null)
                 {
-                    string result = "icon_learning";
-                    
                     // This follows the same rule as the coin icon, so "Japan" gives
                     // "icon_learning_japan".
-                    if (!IsUS())
-                    {
-                        result = string.Format("{0}_{1}", result, Location.ToLower());
-                    }
-                    
-                    _learningSpriteName = result;
+                    _learningSpriteName = BuildLocationSpriteName("icon_learning");
                 }
                 return _learningSpriteName;
             }
@@ -199,10 +230,37 @@
                 {
                     // Unlike the coin and learning icons, US also gets a suffix here, so Location
                     // "US" gives "icon_us".
-                    _worldIconSpriteName = string.Format("icon_{0}", Location.ToLower());
+                    _worldIconSpriteName = "icon" + GetLocationSuffix();
                 }
                 return _worldIconSpriteName;
             }
+        }
+
+        /// <summary>
+        /// Builds the name of a sprite that has no suffix for US and a Location suffix for every
+        /// other world.
+        /// </summary>
+        private string BuildLocationSpriteName(string baseName)
+        {
+            if (IsUS())
+            {
+                return baseName;
+            }
+
+            return baseName + GetLocationSuffix();
+        }
+
+        /// <summary>
+        /// Location must be set before the first sprite name is read, because a null Location is
+        /// not "US" and reaches ToLower here.
+        /// </summary>
+        private string GetLocationSuffix()
+        {
+            if (_locationSuffix == null)
+            {
+                _locationSuffix = "_" + _location.ToLower();
+            }
+            return _locationSuffix;
         }
     }
 
